Once the cached song list is over an hour old, reading it wipes the stored songs, so if a fresh list cannot be loaded at that moment the scheduler has nothing left to play from. A failed attempt to store a new list can also lose the old one. Keep the last successfully stored songs until a complete new list has replaced them, and give callers a way to ask for those songs whatever their age. The normal read must still come back empty after an hour, so that existing callers know to reload.

The store currently mixes up two questions: whether the songs are too old to count as current, and whether they are still worth having. PurgeCache answers the first by acting on the second. When the file's last write time is more than 3600 seconds ago it opens the database and calls DeleteAll, and GetGenericSongList then reads whatever is left, which is nothing. The caller takes the empty list as a signal to reload, which is fine as long as the reload works.

The trouble comes when it does not. The reload probably goes to some other source, since this class exists to spare the scheduler that trip, and that source can be unavailable exactly when it is needed. By then the read has already destroyed the only local copy. For something that schedules music, a list that is an hour and a bit old is far better than none, so expiry should hide the songs from the normal read and not erase them.

SetGenericSongList has the same weakness from the other side. It runs DeleteAll and then InsertBulk as two independent steps. The parameter is an IEnumerable, so it may be lazy, and a source that throws while being enumerated does so inside InsertBulk, after the old songs are gone. A null argument goes the same way: the delete happens first and the exception follows. If I promise that the last stored songs stay available, this has to be closed as well, or the promise fails in the very situation it is meant for.

Take 40 songs stored at 09:00 and a read at 10:01. The age is 3660 seconds, which is greater than 3600, so today the 40 songs are deleted and the caller gets an empty list, with nothing to go back to. With the new lines IsExpired returns true for the same inputs and GetGenericSongList returns a new empty list without opening the database. The caller sees the same answer, but GetLastKnownSongList still returns the 40. At exactly 3600 seconds the comparison is false both before and after, so the songs are still served as current.

Now take those same 40 songs and a call to SetGenericSongList with a lazy sequence of 50 that throws on the twentieth. Today DeleteAll has already run by the time the exception surfaces, so the 40 are lost. In the new version songs.ToList() throws before the database is even opened, the exception reaches the caller as it does now, and the 40 remain. A null argument also still ends in an ArgumentNullException, only earlier and without cost to the stored songs.

Reading the sequence up front does not cover a failure inside the database itself, such as a song the insert rejects or a process that stops between the two steps. For that I put the delete and the insert in one LiteDB transaction, commit only after both succeed, and roll back and rethrow otherwise. DeleteAll on the collection is the LiteDB 5 form, and BeginTrans, Commit and Rollback are on LiteDatabase in that version, so no new dependency is involved. The price is holding the whole list in memory briefly, which the read side already does with its own ToList.

I considered making GetGenericSongList simply return old songs, but that breaks the existing signal: a caller that treats empty as "reload" would never reload again. Writing the new list to a second file and swapping it in would also protect the old songs, yet it adds file handling for something the database can already do. A separate method for the last known songs leaves the decision with the caller, who alone knows whether a reload has failed.

I also thought about storing a timestamp next to the songs instead of relying on the file's write time. That would add something to the saved data, and it is not needed once expiry no longer writes: the normal way for the file to change is then a new list being stored. My understanding is that opening and reading a LiteDB file leaves its data file untouched, but this matters enough to pin in a test, because a read that renewed the write time would make old songs look current again.

Some edges stay as they are. With no file present, IsExpired returns false and ReadSongs opens the path, which creates an empty store just as the present read does. Storing an empty list remains a real replacement, so the last known songs become empty too. A caller that stores an empty list when its own load fails would defeat the fallback, so that use still has to be checked. A file that was already emptied by an earlier read has nothing to give back either.

The three copies of the path building become one helper, GetCachePath, which also creates the folder, because a second reader would otherwise need yet another copy. One small visible difference follows from not opening the database on expiry: an old file that is locked or damaged now yields an empty list from the normal read instead of an exception, which is still the reload signal. The comments that describe emptying have to change too, since songs now stay on disk beyond the hour.

The tests should store a list, set the file's write time back by more than an hour, and check that the normal read is empty, that the last known read returns every song, and that a second normal read afterwards is still empty. Another should call SetGenericSongList with a sequence that throws part way and confirm that the exception surfaces and the earlier songs survive. A third should make the insert itself fail, to exercise the rollback, and a last one should store two lists in turn and find only the second.

@@ -1,9 +1,10 @@
 /*
  * Keeps a song list in a LiteDB file under the machine-wide application data folder so the
- * scheduler can reuse it between runs. SetGenericSongList replaces the stored songs outright.
- * GetGenericSongList first empties the store if the file is over an hour old, then returns what
- * remains. Each call opens and disposes its own LiteDatabase, so no connection is held between
- * calls.
+ * scheduler can reuse it between runs. SetGenericSongList replaces the stored songs outright, or
+ * leaves them as they were if the new list cannot be stored in full. GetGenericSongList returns
+ * an empty list once the file is over an hour old, while GetLastKnownSongList returns the stored
+ * songs whatever their age. A LiteDatabase is opened and disposed within the call that needs it,
+ * so no connection is held between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
         const string AppFolder = "BMS 10.0";
         public static IEnumerable<Song> GetGenericSongList()
         {
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galmedex Systems Limited", AppFolder, "DatabaseCache");
-            var cachePath = Path.Combine(folder, "schedulerCache.db");
-            if(!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-            // Because purging runs before the read, a stale file gives back an empty list rather
-            // than old songs, and callers should read empty as needing a reload.
-            PurgeCache();
+            var cachePath = GetCachePath();
+            // A stale file gives back an empty list rather than old songs, and callers should read
+            // empty as needing a reload. The songs stay in the file for GetLastKnownSongList.
+            if(IsExpired(cachePath)) return new List<Song>();
+            return ReadSongs(cachePath);
+        }
+
+        // For use when a reload fails: the songs last stored, however old, or an empty list if
+        // there are none.
+        public static IEnumerable<Song> GetLastKnownSongList()
+        {
+            return ReadSongs(GetCachePath());
+        }
+
+        static List<Song> ReadSongs(string cachePath)
+        {
             using(var database = new LiteDatabase(cachePath))
             {
                 var collection = database.GetCollection<Song>("songs");
@@ -34,34 +45,45 @@
             }
         }
 
-        static void PurgeCache()
+        static string GetCachePath()
         {
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galmedex Systems Limited", AppFolder, "DatabaseCache");
-            var cachePath = Path.Combine(folder, "schedulerCache.db");
-            if(!File.Exists(cachePath)) return;
+            if(!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            return Path.Combine(folder, "schedulerCache.db");
+        }
+
+        static bool IsExpired(string cachePath)
+        {
+            if(!File.Exists(cachePath)) return false;
             var lastwritetime = File.GetLastWriteTime(cachePath);
             // The file's last write time is compared with local now, and 3600 seconds is one hour:
-            // a file written at 09:00 is emptied by a read at 10:01.
-            if((DateTime.Now - lastwritetime).TotalSeconds > 3600)
-            {
-                using( var database = new LiteDatabase(cachePath)) {
-                    var collection = database.GetCollection<Song>("songs");
-                    collection.DeleteAll();
-                }
-            }
+            // a file written at 09:00 has expired for a read at 10:01.
+            return (DateTime.Now - lastwritetime).TotalSeconds > 3600;
         }
+
         public static void SetGenericSongList(IEnumerable<Song> songs)
         {
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galmedex Systems Limited", AppFolder, "DatabaseCache");
-            var cachePath = Path.Combine(folder, "schedulerCache.db");
-            if(!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            // The new list is read in full before the stored one is touched, so a source that
+            // fails part way does not cost the songs already held.
+            var newSongs = songs.ToList();
+            var cachePath = GetCachePath();
             using(var database = new LiteDatabase(cachePath))
             {
                 var collection = database.GetCollection<Song>("songs");
                 // Deleting first makes the insert a full replacement, so songs from earlier calls
-                // do not linger.
-                collection.DeleteAll();
-                collection.InsertBulk(songs);
+                // do not linger. The transaction keeps the old songs if the insert fails.
+                database.BeginTrans();
+                try
+                {
+                    collection.DeleteAll();
+                    collection.InsertBulk(newSongs);
+                    database.Commit();
+                }
+                catch
+                {
+                    database.Rollback();
+                    throw;
+                }
             }
         }
     }
